The tractor always drops its "StopReversing" barrier exactly 30 units behind it whenever it stops or rolls back. The distance is hard-coded in three spots, so levels cannot loosen or tighten it, and it cannot be switched off for levels where rolling back should be allowed. Make the distance settable per tractor in the inspector, add a way to turn the barrier off, and keep today's behaviour by default.

Today, when `velocityX` is zero or negative and no "StopReversing(Clone)" exists, `Update` sets `lastPosition` to the tractor's x minus 30 and loads the prefab. It then moves the new clone to the tractor's x minus 30. Once the tractor moves forward again, the clone is destroyed when the tractor reaches `lastPosition + 30`. The value 30 is written out three times, and the three must agree or the destroy point drifts away from the spawn point. There is also no way to skip the barrier, because the first branch runs whenever the tractor is stationary or reversing.

I want two public fields near the top of the class: a float distance defaulting to 30 and a bool that enables the barrier, defaulting to true. Public fields fit how this class is already set up. The sprites and `tractorSmoke` are assigned the same way, and a component added through AddComponent, as the example program does, gets the initializer values and behaves exactly as before. I prefer these fields over a constant because designers tune this per level in the inspector. I prefer them over reading a PlayerPrefs key because this is level design, not a player setting.

The disabled case needs its own branch ahead of the spawn branch. Leaving it out of the spawn condition is not enough, because a barrier created while the option was on would stay where it is. So when the barrier is off, any existing "StopReversing(Clone)" is destroyed and none of the other branches run. If the option is switched back on while the tractor is stationary, the next frame spawns a fresh barrier from the current position, which is what I would expect. All three uses of 30 take the new field. The explanatory comments that quote 30, and the file header that says "30 units behind it", must be reworded to say the distance is configurable with 30 as the default.

There are some edge cases. If the distance changes at runtime while a barrier exists, `lastPosition + distance` no longer points at the spawn x, so the destroy point shifts by the change. That is acceptable for an inspector tweak, and I note it rather than storing a second spawn position. A negative distance would place the barrier ahead of the tractor. I do not clamp it, because nothing else in this class validates its public values. I leave the z coordinate alone: it copies `position.y` today and that is outside this task.

For example, take a tractor that stops at x = 100. Today the barrier appears at x = 70 and is destroyed once the tractor moves forward and reaches x ≥ 100. With the distance set to 50, the barrier appears at x = 50 and is still destroyed at x ≥ 100. With the barrier turned off, nothing spawns at x = 100, and any leftover clone is destroyed on that frame. A test should confirm that the default fields reproduce the 70/100 case exactly, that a custom distance moves only the spawn x, and that disabling the barrier leaves no "StopReversing(Clone)" in the scene.

@@ -1,14 +1,20 @@
 /*
  * Drives the tractor each frame from the shared LevelController flags. The engine clip plays only
  * when the game is unpaused and sound is on. When the tractor stops or rolls back, a
- * "StopReversing" prefab is spawned 30 units behind it and is removed once the tractor drives back
- * past that point. The race, brake and idle states set both wheel motors and ramp the engine pitch
- * and exhaust smoke toward their limits. Contact with an object named "Cart" sets the static
- * isCartStrike flag, and leaving it clears the flag.
+ * "StopReversing" prefab is spawned reverseBarrierDistance units (30 by default) behind it and is
+ * removed once the tractor drives back past that point; turning off useReverseBarrier skips the
+ * barrier and clears any existing one. The race, brake and idle states set both wheel motors and
+ * ramp the engine pitch and exhaust smoke toward their limits. Contact with an object named "Cart"
+ * sets the static isCartStrike flag, and leaving it clears the flag.
  */
 using UnityEngine;
 
 public class TractorDriver : MonoBehaviour {
+
+    // Distance behind the tractor at which the StopReversing barrier is placed, and whether the
+    // barrier is used at all. The defaults give a barrier 30 units back.
+    public float reverseBarrierDistance = 30f;
+    public bool useReverseBarrier = true;
 
 
     private float h_axis;
@@ -90,22 +96,30 @@
 
         velocityX = GetComponent<Rigidbody2D>().velocity.x;
 
+        // With the barrier turned off, any barrier left from before is removed so the tractor can
+        // roll back freely, and none of the branches below run.
+        if (!useReverseBarrier) {
+            if (GameObject.Find("StopReversing(Clone)")) {
+                Destroy(GameObject.Find("StopReversing(Clone)"));
+            }
+        }
+
         // When the tractor is stopped or moving backward and no barrier exists, one is spawned;
-        // lastPosition stores the barrier's x, 30 units behind the tractor.
-        if (velocityX <= 0 && !GameObject.Find("StopReversing(Clone)")) {
+        // lastPosition stores the barrier's x, reverseBarrierDistance units behind the tractor.
+        else if (velocityX <= 0 && !GameObject.Find("StopReversing(Clone)")) {
             lastPosition = this.transform.position.x;
-            lastPosition = lastPosition - 30;
+            lastPosition = lastPosition - reverseBarrierDistance;
             Instantiate(Resources.Load("StopReversing"));
             // Unity names instantiated copies with a "(Clone)" suffix, and every Find in this
             // method relies on that name.
-            GameObject.Find("StopReversing(Clone)").transform.position = new Vector3(this.transform.position.x - 30, this.transform.position.y, this.transform.position.y);
+            GameObject.Find("StopReversing(Clone)").transform.position = new Vector3(this.transform.position.x - reverseBarrierDistance, this.transform.position.y, this.transform.position.y);
         }
 
         else if(velocityX > 0 && GameObject.Find("StopReversing(Clone)")) {
-            // lastPosition + 30 is the x where the tractor was when the barrier spawned. Example:
-            // spawned at x = 100, so the barrier sits at 70 and is destroyed once the tractor is
-            // moving forward at x >= 100.
-            if (this.transform.position.x >= lastPosition + 30) {
+            // lastPosition + reverseBarrierDistance is the x where the tractor was when the barrier
+            // spawned. Example with the default 30: spawned at x = 100, so the barrier sits at 70
+            // and is destroyed once the tractor is moving forward at x >= 100.
+            if (this.transform.position.x >= lastPosition + reverseBarrierDistance) {
 
                 Destroy(GameObject.Find("StopReversing(Clone)"));
             }
